The cities back-office page can only delete one city per request. Clearing out several cities means one round trip per city, and the client has to work out which calls failed. The controller should accept a list of city ids in a single request and try to delete each one. One bad or undeletable id must not stop the others. The response should say which ids were deleted and which failed, with each failure's message. Deleting a single city must keep working exactly as it does today.

Today `DeleteCiudad` takes one `string id`, converts it with `Convert.ToInt32` and calls `_repoCiudades.Delete_Ciudad(..., null)`. It answers with `GetJsonResult.Ok`, or with `GetJsonResult.Error` and the exception message. That is the only delete path, so a bulk removal from the grid becomes N posts from the browser. Each post passes the token check again, and the client has to collect the outcomes itself. The gap belongs to this controller's own job, which is managing the cities table. It is not a general concern.

I will add a second POST action guarded by the same `TokenValidation("BACK_OFF_CIUDADES")` attribute. It takes a comma separated `ids` string. A single string follows the existing action's habit of receiving the id as text and converting it on the server. It also binds easily from a form post or from a JSON body with one property, so it needs no new DTO. An `int[]` parameter would bind too. But then a non-numeric entry would fail during model binding for the whole request, and I could not report that one entry as a per-id failure.

Converting and deleting one id should happen in exactly one place. I will move `Convert.ToInt32(id)` plus the `Delete_Ciudad` call into a private helper, and both actions will use it. `DeleteCiudad` keeps its signature, its Ok response and its catch block. A caller of the single delete therefore sees no difference. A null id still becomes 0, and non-numeric text still throws a `FormatException` whose message reaches the client. The comment above that call currently explains the `Convert.ToInt32` behaviour inline. It moves onto the helper so it stays true where the conversion now happens.

Parsing the list lives in a second small helper. It splits on commas, trims each piece, drops empty pieces and removes exact repeats. A trailing comma or a double comma from a sloppy client then does nothing, and the same city is not deleted twice. Distinct works on the trimmed text, so "3" and "03" still count as two entries. The second one will probably fail in the repository because the city is already gone. It is reported like any other failure, which I find acceptable. A null or blank `ids` gives an empty list, and the action answers Error with a short message saying no cities were given. It does not answer Ok with nothing done.

Each id runs inside its own try/catch. A successful id goes into an `eliminados` list. A failure goes into `errores` as an object holding the id and the exception message. This is the central behaviour the task asks for: one failure must not stop the rest. The outer try/catch stays, in the same style as the other actions, for anything unexpected outside the loop. Its catch returns Error with `ex.Message` and `JsonRequestBehavior.AllowGet`, like its siblings.

For the overall `result` I use Ok only when nothing failed, and Error otherwise. In the Error case I add a `mensaje` such as "No se pudieron eliminar 1 de 2 ciudades.". The existing client code very probably branches on `result` and shows `mensaje` for errors. A partial failure then surfaces through the usual error path, while `eliminados` still lets the page drop the rows that did go. Returning Ok for a partial success would hide the failures from a client that only checks `result`.

I considered wrapping the whole batch in one transaction. `Delete_Ciudad` takes a second argument that this controller always passes as null, probably an optional transaction or connection. I do not know its type, and building one here would tie the controller to repository internals it does not touch today. So the deletes run one by one in list order, and a partial outcome is possible and reported. That matches the per-id report the task asks for.

Examples. With `ids` = "3, 5,,3", the parsed list is "3" and "5". Both deletes succeed, so the response has `result` Ok, `eliminados` ["3","5"] and an empty `errores`. Today the same outcome takes two separate `DeleteCiudad` posts. With `ids` = "7,abc", city 7 is deleted. "abc" makes `Convert.ToInt32` throw a `FormatException`, which lands in `errores` with id "abc". The response is `result` Error with `mensaje` "No se pudieron eliminar 1 de 2 ciudades.". With `ids` null the answer is Error with "No se indicaron ciudades para eliminar.", and the repository is never called.

Tests should check the following. Single `DeleteCiudad` still returns Ok for a numeric id, and Error with the format message for text. The batch action calls `Delete_Ciudad` once per distinct trimmed id, in order. A throwing repository call for one id leaves the others deleted and reported. The empty-input case never reaches the repository. A mocked `IRepository_Ciudades` is enough to record the calls and throw for chosen ids.

The header comment at the top of the class lists what the controller serves. It has to mention the multi-delete and its per-id reporting, or it becomes incomplete. No new imports are needed. `System.Linq` and `System.Collections.Generic` already cover the splitting, `Distinct` and the lists.

@@ -1,9 +1,10 @@
 /*
  * Serves the back-office page for cities through an MVC view and JSON endpoints that list cities,
- * supply the provinces lookup, delete a city, and create or update one. Every action uses the same
- * BACK_OFF_CIUDADES token check. Each JSON action catches any exception and returns it as an Error
- * result carrying the message. City data goes through the injected cities repository. The
- * provinces list comes from the general service, called with the current token.
+ * supply the provinces lookup, delete a city or several at once, and create or update one. Every
+ * action uses the same BACK_OFF_CIUDADES token check. Each JSON action catches any exception and
+ * returns it as an Error result carrying the message. City data goes through the injected cities
+ * repository. The provinces list comes from the general service, called with the current token.
+ * The multiple delete handles each id on its own and reports deleted and failed ids separately.
  */
 using System;
 using System.Linq;
@@ -113,11 +114,53 @@
         {
             try
             {
-                // Convert.ToInt32 returns 0 for a null id and throws on non-numeric text. The
-                // exception is reported by the catch block below.
-                _repoCiudades.Delete_Ciudad(Convert.ToInt32(id), null);
+                // EliminarCiudad throws on non-numeric text; the exception is reported by the
+                // catch block below.
+                EliminarCiudad(id);
 
                 return Json(new { result = GetJsonResult.Ok });
+            }
+            catch (Exception ex)
+            {
+                return Json(new { result = GetJsonResult.Error, mensaje = ex.Message }, JsonRequestBehavior.AllowGet);
+            }
+        }
+
+        [TokenValidation("BACK_OFF_CIUDADES")]
+        [HttpPost]
+        public JsonResult DeleteCiudades(string ids)
+        {
+            try
+            {
+                List<string> lstIds = SepararIds(ids);
+                if (lstIds.Count == 0)
+                {
+                    return Json(new { result = GetJsonResult.Error, mensaje = "No se indicaron ciudades para eliminar." });
+                }
+
+                // Each id is deleted on its own, so a failure on one city does not stop the rest.
+                var eliminados = new List<string>();
+                var errores = new List<object>();
+                foreach (string id in lstIds)
+                {
+                    try
+                    {
+                        EliminarCiudad(id);
+                        eliminados.Add(id);
+                    }
+                    catch (Exception exCiudad)
+                    {
+                        errores.Add(new { id = id, mensaje = exCiudad.Message });
+                    }
+                }
+
+                return Json(new
+                {
+                    result = errores.Count == 0 ? GetJsonResult.Ok : GetJsonResult.Error,
+                    mensaje = errores.Count == 0 ? null : string.Format("No se pudieron eliminar {0} de {1} ciudades.", errores.Count, lstIds.Count),
+                    eliminados = eliminados,
+                    errores = errores
+                });
             }
             catch (Exception ex)
             {
@@ -149,5 +192,27 @@
                 return Json(new { result = GetJsonResult.Error, mensaje = ex.Message }, JsonRequestBehavior.AllowGet);
             }
         }
+
+        private void EliminarCiudad(string id)
+        {
+            // Convert.ToInt32 returns 0 for a null id and throws on non-numeric text.
+            _repoCiudades.Delete_Ciudad(Convert.ToInt32(id), null);
+        }
+
+        private static List<string> SepararIds(string ids)
+        {
+            // Splits on commas, trims each piece and drops empty pieces and repeats, so
+            // "3, 5,,3" gives "3" and "5".
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return new List<string>();
+            }
+
+            return ids.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+        }
     }
 }
